Every power-up confirmation overlay offers only a confirm button and a toggle for the don't-show flag. A player who opens a power prompt by mistake has no way to back out. They must spend the power, which for checkpoint, shield and timer decrements the stored count. For the skipper it leaves the game frozen.

Each of the four overlays should also offer a way to dismiss it. Dismissing should hide the overlay the same way confirming does and resume play. It should apply nothing and leave every stored count and power flag untouched.

Today each overlay function draws a dim background, the help panel, a title, a toggle image and two buttons. One button is the confirm button styled with customStyles[32]. The other is the toggle that flips the Hide_ preference. The confirm branch is the only way out of the prompt. It pushes shiftx to two screen widths, clears ShowPowerBool and isPromptSlide, and runs the power. For checkpoint, shield and timer that means calling checkPointPowerShowPrompt, shieldPointPowerShowPrompt or timerPointPowerShowPrompt, and each of these decrements a PlayerPrefs count unless the matching idun_ key exists. For the skipper it means setting Time.timeScale to 0 and raising GamePauseBool and SkipperPauseTrue. So there is no exit that leaves the player's inventory alone.

The missing piece is a dismiss action. It should mirror the confirm branch's bookkeeping without the apply step: set shiftx to 2*Screen.width, clear ShowPowerBool and isPromptSlide, clear GamePauseBool and set Time.timeScale back to 1. Those are the same assignments the checkpoint, shield and timer confirm buttons make, minus the apply call. Resuming is the right choice even for the skipper. Cancelling should not leave the player in the frozen skipper state, and SkipperPauseTrue must stay untouched.

I could add a cancel button inside all eight branches, next to each confirm button. That copies the same block eight times into functions that are already near duplicates. The button does not depend on the Hide_ flag or on which power is shown. It only needs shiftx, so it moves with the overlay, and the shared pause fields. One method that draws it, called once from New_Prompts after the dispatch, keeps it in a single place. It is gated on ShowPowerPriority being 1 to 4, so the documented rule that any other priority draws nothing still holds.

Drawing it after the overlay matters for two reasons. In immediate-mode GUI a later draw lands on top, so the button is not hidden under Black_BG or Help_Prompt. Both buttons are also handled in the same event pass. If confirm fires first in that pass, shiftx has already jumped two screen widths, so the cancel rect is off screen and cannot also return true. The reverse cannot happen, because the confirm button has already been evaluated by the time cancel is drawn.

For placement I reuse the confirm button's height and size: Screen.height*0.51f, and 50 by 44 reference units scaled from 480 by 800. I set x to shiftx+Screen.width*0.3f. That spans roughly 0.3 to 0.404 of the width, which stays clear of the confirm button at 0.45 and the toggle at 0.6. I use the default skin with a "Cancel" label rather than customStyles[32]. That style is the confirm look, and reusing it would make the two buttons indistinguishable.

There is one edge case. If a Hide_ preference holds some value other than 0 or 1, the overlay function matches neither branch and draws nothing, yet the prompt is still active. The cancel button is now still drawn in that case, so the player has a way out instead of a paused screen with no controls. The CheckPointPower summary says "nothing is drawn" for such values, which becomes false, so that sentence needs rewording. The file header describes the confirm button as the way the overlay is hidden and needs a sentence about cancel. The SkipperPower summary should say that cancelling resumes play. The New_Prompts summary should describe the gated cancel call.

Take two examples. First, ShowPowerPriority is 3, Hide_ShieldPoint is 0, Shield is stored as 2 and there is no idun_Shield key. Under the present lines the only exit is confirm, which calls shieldPointPowerShowPrompt and leaves Shield at 1 with ShieldBool true. With the new cancel button, pressing it leaves Shield at 2 and ShieldBool as it was. It also sets shiftx to 2*Screen.width, sets Time.timeScale to 1 and clears GamePauseBool. Second, ShowPowerPriority is 2. Confirm still sets Time.timeScale to 0 and SkipperPauseTrue to true, while cancel sets Time.timeScale to 1 and never touches SkipperPauseTrue.

Nothing in the apply methods changes. OnGUI probably keeps calling New_Prompts only while ShowPowerBool is set, as it must for confirm to work today, so clearing ShowPowerBool on cancel should retire the prompt the same way. That still has to be checked against OnGUI. The direct calls to the three apply methods from the click handling code are unaffected because those methods are untouched.

A test should pin down the following. For each priority from 1 to 4, cancel leaves CheckPoint, Shield and TimerPower unchanged. It leaves ShieldBool, TiPowerOnBool, SkipperPauseTrue and CheckPtSameLevelBool unchanged. It sets shiftx to 2*Screen.width and Time.timeScale to 1. Priority 0 or 5 draws no cancel button. Clicking confirm still decrements exactly once.

@@ -4,7 +4,9 @@
  * Hide_ PlayerPrefs flag to choose which toggle texture to draw, and its toggle button flips that
  * flag. Every overlay's x position is offset by the shared shiftx field, so the confirm button
  * hides the overlay by pushing shiftx two screen widths to the right. It then calls the matching
- * apply method and resets the pause state. The checkpoint, shield and timer apply methods each
+ * apply method and resets the pause state. A shared cancel button, drawn after whichever overlay
+ * is shown, hides it the same way and resumes play without applying anything, so no stored count
+ * or power flag changes. The checkpoint, shield and timer apply methods each
  * decrement a stored count in PlayerPrefs unless an idun_ key exists, then set the flags that the
  * rest of the class reads.
  */
@@ -16,8 +18,9 @@
 	/// Draws the checkpoint overlay. The two branches differ only in the toggle texture (DNS_US
 	/// when Hide_CheckPoint is 0, DNS_S when it is 1) and in the value the toggle writes, so a
 	/// click flips the flag and the next GUI pass draws the other texture. A missing key reads as 0
-	/// and takes the first branch; any other stored value matches neither branch, and nothing is
-	/// drawn.
+	/// and takes the first branch; any other stored value matches neither branch, and only the
+	/// shared cancel button drawn by New_Prompts appears, which still lets the player leave the
+	/// prompt.
 	/// </summary>
 	void CheckPointPower()
 	{
@@ -87,7 +90,8 @@
 	
 	/// <summary>
 	/// The same overlay as the checkpoint prompt, keyed on Hide_SkipPoint with Skipper_T as the
-	/// title. Confirming keeps the game paused instead of resuming it.
+	/// title. Confirming keeps the game paused instead of resuming it. Cancelling, as on every
+	/// overlay, resumes play and leaves SkipperPauseTrue untouched.
 	/// </summary>
 	void SkipperPower()
 	{
@@ -261,7 +265,9 @@
 	/// <summary>
 	/// Routes by ShowPowerPriority: 1 is checkpoint, 2 skipper, 3 shield and 4 timer, and any other
 	/// value draws nothing. Because the overlays are immediate-mode GUI calls, this has to run in a
-	/// GUI pass on every frame the prompt should stay visible.
+	/// GUI pass on every frame the prompt should stay visible. For 1 to 4 the cancel button is drawn
+	/// after the overlay so it sits on top of it; if the confirm button fired earlier in the same
+	/// pass, shiftx has already moved and the cancel button is off screen too.
 	/// </summary>
 	void New_Prompts()
 	{
@@ -281,6 +287,30 @@
 		{	
 			TimerPower();
 		}	
+		
+		if(ShowPowerPriority>=1 && ShowPowerPriority<=4)
+		{
+			CancelPowerPrompt();
+		}
+	}
+	
+	/// <summary>
+	/// Draws the cancel button shared by all four overlays. It sits left of the confirm button at
+	/// the same height and size, and its x includes shiftx like the rest of the overlay. It uses
+	/// the default skin with a text label so it cannot be mistaken for the confirm button.
+	/// Cancelling hides the overlay the same way confirming does and resumes play, but applies no
+	/// power, so no stored count is decremented and no power flag is raised.
+	/// </summary>
+	void CancelPowerPrompt()
+	{
+		if(GUI.Button(new Rect(shiftx+Screen.width*0.3f, Screen.height* 0.51f, Screen.width*50f/480f, Screen.height*44f/800f), "Cancel"))
+		{
+			shiftx =2*Screen.width;
+			ShowPowerBool=false;
+			GamePauseBool=false;
+			Time.timeScale=1;
+			isPromptSlide = false;
+		}
 	}
 	
 	/// <summary>
